The REST readers cover only three of the four ecom modes that the URL builder can produce: all memberships, all objects and updated memberships. Callers cannot ask for just the objects that changed within a date range. They have to pull every object, or go through the extension service, which has no such call either.

Add a public REST read for updated objects. It takes a from date and a to date, the three school read options and a unit filter. It sends the unit filter the same way the all-objects read does and returns the raw body.

The three existing readers must keep their exact requests, results and exceptions. The request plumbing should not be copied a fourth time.

CreateEcomWebGetUrl is built around two flags. `objects` picks between the object paths and the membership paths, where the membership modes carry an M suffix. `all` picks between the all form and the updated form, and only the updated form keeps the to-date segment.

That gives four paths: allM, all, updatedM and updated. Three of them have a public reader:
- ReadAllMembershipsByRestWebGet passes true, false (allM).
- ReadAllObjectsByRestWebGet passes true, true (all).
- ReadUpdatedMembershipsRestWebGet passes false, false (updatedM).

The combination false, true, which yields the updated path, is never requested. The builder already knows how to form that URL, and its doc comment says objects picks all or updated. So the missing piece is a reader, not URL support.

An example shows the gap. Take domain D, from 2024-03-01, to 2024-03-15, primary reading only, and an include filter with units A and B. The builder produces the base URL plus ".../rest/ecom/D/updated/20240301/20240315/Pri;/inc/A;B". Today no public method sends that request. A caller who wants only changed objects must fetch the all path and compare the results itself. After the change, the new reader sends exactly that URL with the body IncludeUnits=A;B and returns the reply text.

The objects reader is not a plain GET. ReadAllObjectsByRestWebGet issues a POST and repeats the unit filter in a form-encoded body:
- IncludeUnits= for UnitFilterType 0 and ExcludeUnits= otherwise.
- Then the names escaped with Uri.EscapeDataString and joined with ';'.
- The bytes are ASCII.
- ContentLength is set before GetRequestStream, and the stream is closed before GetResponse.

The updated-objects read should behave the same way, because both object paths belong to the same server-side operation family. A GET for one and a POST for the other would be an unfounded guess.

Writing the new reader as a copy of ReadAllObjectsByRestWebGet would make four near-identical blocks of request and stream handling. The three existing ones already differ only in the URL flags, the dates and whether a body is sent.

I therefore want one shared request path that takes the finished URL and an optional form body:
- A null body means GET.
- Anything else means a form-encoded POST written as ASCII, with the exact byte count as ContentLength.
- The reply is read through a StreamReader in a using block, exactly as now.

Beside it goes a small builder for the unit-filter body. It yields the same string the objects reader builds inline today, so the all and updated object readers cannot drift apart.

I consider passing the HTTP method as a string instead of a nullable body, and reject it. It would allow a GET with a body or a POST without one, and none of the four readers needs either. A null body as the GET switch matches the actual split: the membership readers send nothing and the object readers send the filter.

Both helpers become protected rather than private. The class summary already invites subclasses to reuse CreateBinding, CreateEndpointAddress and CreateSyncRequestHeaderInfo for calls the public methods do not wrap, and CreateEcomWebGetUrl is protected too. A subclass that wants another REST call should get the request path alongside the URL builder. The class summary, the file header and the URL builder's comment are updated to say so and to list which reader uses which mode.

Each of the three existing readers must send the same request as today:
- ReadAllMembershipsByRestWebGet still builds the URL with true, false and DateTime.MinValue and sends a GET with no body.
- ReadUpdatedMembershipsRestWebGet still passes both dates with false, false and sends a GET.
- ReadAllObjectsByRestWebGet still builds the all URL and POSTs the same body. For an exclude filter with units A and B it still posts ExcludeUnits=A;B.

The one dropped statement is the early `webRequest.ContentLength = 0` in the objects reader. It was always overwritten with the real length before the request stream was opened, so the request on the wire is unchanged.

Exceptions stay the same:
- A null UnitNames still throws ArgumentNullException from Select inside CreateEcomWebGetUrl. That happens before the body builder or HttpWebRequest.Create runs, just as the URL builder ran first before.
- In the objects reader, Create used to run before the body string was built. Now the body is built first. Building the body repeats the expressions of the URL builder's last segment, so anything it can throw on, such as a null UnitNames, the URL builder has already hit, and the order change is not observable.
- An HTTP error status still surfaces as a WebException from GetResponse.

The encoding is unchanged. StreamReader still detects a byte-order mark and otherwise reads UTF-8, and disposing it still closes the response stream.

The updated-objects reader takes its dates exactly as ReadUpdatedMembershipsRestWebGet does, as searchFromDate and searchToDate. Both go through ToString("yyyyMMdd"), so the range is by whole days and any time of day is dropped.

I do not add a check that the from date precedes the to date. Neither existing updated reader has one, and the server is what interprets the range. Inventing a rule here would make this reader throw where its membership twin does not.

For naming I follow the majority pattern, ReadXxxByRestWebGet, as both "all" readers do. ReadUpdatedMembershipsRestWebGet lacks "By", but it keeps its name because callers may rely on it.

No other part of the class moves. The WCF typed reads, the extension reads, CallIMS and the header tracking are untouched. The REST readers still raise no events and leave LastSyncResponseHeaderInfo alone, as before.

A test should pin down the exact URL and body for each of the four readers, using a fixed base and domain. The cases to cover:
- The new reader with include units A and B should request ".../ecom/D/updated/20240301/20240315/Pri;/inc/A;B" as a POST with content type application/x-www-form-urlencoded, body IncludeUnits=A;B and ContentLength 16.
- ReadAllObjectsByRestWebGet with an exclude filter should still post ExcludeUnits=A;B to the all path with no to-date segment.
- The two membership readers should still send GETs with no body to allM and updatedM.
- A unit name containing ';' or '/' should arrive percent-encoded in both the URL segment and the body.
- No school flag selected should give the empty "//" segment for every mode.

@@ -5,8 +5,9 @@
  * request carrying an identifier, raise RequestSent, call with a fresh request header, store the
  * returned response header in LastSyncResponseHeaderInfo (which raises its own event) and raise
  * ResponseRecieved before unpacking the payload. The extension calls skip that header tracking and
- * the events, and the RestWebGet variants skip WCF entirely, building a URL by hand and returning
- * the raw body as a string. GetLastResponseStatusInfos reads back status from whichever call last
+ * the events, and the RestWebGet variants skip WCF entirely, building a URL by hand for each of the
+ * four ecom modes (all or updated, memberships or objects), sending it through one shared request
+ * path and returning the raw body as a string. GetLastResponseStatusInfos reads back status from whichever call last
  * stored a header.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Subclasses reach the generated clients through the protected properties and can reuse
     /// CreateBinding, CreateEndpointAddress and CreateSyncRequestHeaderInfo to issue calls the
-    /// public methods do not wrap.
+    /// public methods do not wrap; REST calls can likewise be built from CreateEcomWebGetUrl,
+    /// CreateUnitFilterFormBody and ExecuteRestRequest.
     /// </summary>
     public class ServiceAgent
     {
@@ -205,6 +207,10 @@
         /// when all is true the to-date segment is dropped, so searchDateTo is ignored. Example:
         /// all=true, objects=false, only primary reading, include filter with units A and B gives
         /// .../ecom/D/allM/{from as yyyyMMdd}/Pri;/inc/A;B.
+        /// Each mode has a public reader: allM ReadAllMembershipsByRestWebGet, all
+        /// ReadAllObjectsByRestWebGet, updatedM ReadUpdatedMembershipsRestWebGet and updated
+        /// ReadUpdatedObjectsByRestWebGet; the two objects modes are POSTed with the unit filter
+        /// repeated in the body from CreateUnitFilterFormBody.
         /// </summary>
         protected string CreateEcomWebGetUrl(bool all, bool objects, DateTime searchDateFrom, DateTime searchDateTo, IMSBasicService.readOptions primarySchoolReadOptions, IMSBasicService.readOptions secondarySchoolReadOptions, IMSBasicService.readOptions adultEducationReadOptions, IMSBasicService.unitFilter unitFilter)
         {
@@ -572,19 +578,9 @@
         public string ReadAllMembershipsByRestWebGet(DateTime searchDate, IMSBasicService.readOptions primarySchoolReadOptions, IMSBasicService.readOptions secondarySchoolReadOptions, IMSBasicService.readOptions adultEducationReadOptions, IMSBasicService.unitFilter unitFilter)
         {
           
-            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(CreateEcomWebGetUrl(true, false, searchDate, DateTime.MinValue, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter));
-            webRequest.Method = "GET";
-
-            WebResponse response = webRequest.GetResponse();
-            Stream receiveStream = response.GetResponseStream();
-
-            // StreamReader detects encoding from a byte-order mark and otherwise reads UTF-8;
-            // disposing it also closes the response stream.
-            using (StreamReader readStream = new StreamReader(receiveStream))
-            {
-              
-                return readStream.ReadToEnd();
-            }
+            var url = CreateEcomWebGetUrl(true, false, searchDate, DateTime.MinValue, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter);
+            // A null body sends a plain GET.
+            return ExecuteRestRequest(url, null);
 
         }
         /// <summary>
@@ -595,32 +591,10 @@
         public string ReadAllObjectsByRestWebGet(DateTime searchDate, IMSBasicService.readOptions primarySchoolReadOptions, IMSBasicService.readOptions secondarySchoolReadOptions, IMSBasicService.readOptions adultEducationReadOptions, IMSBasicService.unitFilter unitFilter)
         {
           
-            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(CreateEcomWebGetUrl(true, true, searchDate, DateTime.MinValue, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter));
-            webRequest.Method = "POST";
-            webRequest.ContentLength = 0;
-            // ASCII suffices because EscapeDataString percent-encodes every non-ASCII character in
-            // the names and the prefixes are ASCII.
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            string stringCondition = ((int)unitFilter.UnitFilterType == 0 ? "IncludeUnits=" : "ExcludeUnits=") + String.Join(";", unitFilter.UnitNames.Select(Uri.EscapeDataString).ToArray());
-            byte[] byte1 = encoding.GetBytes(stringCondition);
-
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength must be set before GetRequestStream, and exactly that many bytes must
-            // be written, or the request fails.
-            webRequest.ContentLength = byte1.Length;
-            
-            Stream newStream = webRequest.GetRequestStream();
-            newStream.Write(byte1, 0, byte1.Length);
-            // Closing the request stream completes the body before GetResponse reads the reply.
-            newStream.Close();
-            WebResponse response = webRequest.GetResponse();
-            Stream receiveStream = response.GetResponseStream();
-
-            using (StreamReader readStream = new StreamReader(receiveStream))
-            {
-               
-                return readStream.ReadToEnd();
-            }
+            // The URL is built first, so a null UnitNames still throws from CreateEcomWebGetUrl
+            // before any body is formed or request created.
+            var url = CreateEcomWebGetUrl(true, true, searchDate, DateTime.MinValue, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter);
+            return ExecuteRestRequest(url, CreateUnitFilterFormBody(unitFilter));
 
         }
 
@@ -663,16 +637,24 @@
         public string ReadUpdatedMembershipsRestWebGet(DateTime searchFromDate, DateTime searchToDate, IMSBasicService.readOptions primarySchoolReadOptions, IMSBasicService.readOptions secondarySchoolReadOptions, IMSBasicService.readOptions adultEducationReadOptions, IMSBasicService.unitFilter unitFilter)
         {
           
-            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(CreateEcomWebGetUrl(false, false, searchFromDate, searchToDate, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter));
-            webRequest.Method = "GET";
-            WebResponse response = webRequest.GetResponse();
-            Stream receiveStream = response.GetResponseStream();
-
-            using (StreamReader readStream = new StreamReader(receiveStream))
-            {
-                return readStream.ReadToEnd();
-            }
-
+            var url = CreateEcomWebGetUrl(false, false, searchFromDate, searchToDate, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter);
+            return ExecuteRestRequest(url, null);
+
+        }
+
+        /// <summary>
+        /// REST form for objects changed within a range: all=false with objects=true gives the
+        /// updated path, and both dates appear as yyyyMMdd segments, so the range is by whole days
+        /// and any time of day in either DateTime is dropped. Like ReadAllObjectsByRestWebGet it is
+        /// sent as a POST with the unit filter repeated in a form-encoded body. Example: domain D,
+        /// from 2024-03-01 to 2024-03-15, only primary reading, include filter with units A and B
+        /// requests .../ecom/D/updated/20240301/20240315/Pri;/inc/A;B with body IncludeUnits=A;B.
+        /// An HTTP error status makes GetResponse throw a WebException.
+        /// </summary>
+        public string ReadUpdatedObjectsByRestWebGet(DateTime searchFromDate, DateTime searchToDate, IMSBasicService.readOptions primarySchoolReadOptions, IMSBasicService.readOptions secondarySchoolReadOptions, IMSBasicService.readOptions adultEducationReadOptions, IMSBasicService.unitFilter unitFilter)
+        {
+            var url = CreateEcomWebGetUrl(false, true, searchFromDate, searchToDate, primarySchoolReadOptions, secondarySchoolReadOptions, adultEducationReadOptions, unitFilter);
+            return ExecuteRestRequest(url, CreateUnitFilterFormBody(unitFilter));
         }
 
 
@@ -692,6 +674,61 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the form body in which the objects paths repeat the unit filter: IncludeUnits=
+        /// for UnitFilterType 0 and ExcludeUnits= for any other value, followed by the unit names
+        /// escaped with Uri.EscapeDataString and joined with ';', the same text as the last
+        /// segment of CreateEcomWebGetUrl. Example: an exclude filter with units A and B gives
+        /// ExcludeUnits=A;B. A null UnitNames makes Select throw ArgumentNullException.
+        /// </summary>
+        protected string CreateUnitFilterFormBody(IMSBasicService.unitFilter unitFilter)
+        {
+            return ((int)unitFilter.UnitFilterType == 0 ? "IncludeUnits=" : "ExcludeUnits=") + String.Join(";", unitFilter.UnitNames.Select(Uri.EscapeDataString).ToArray());
+        }
+
+        /// <summary>
+        /// Shared request path of the RestWebGet readers. A null formBody sends a GET with no
+        /// body; any other value sends a POST whose form-encoded body is formBody written as
+        /// ASCII. The whole reply body is returned as a string, and an HTTP error status makes
+        /// GetResponse throw a WebException.
+        /// </summary>
+        protected string ExecuteRestRequest(string url, string formBody)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            if (formBody == null)
+            {
+                webRequest.Method = "GET";
+            }
+            else
+            {
+                webRequest.Method = "POST";
+                // ASCII suffices for bodies from CreateUnitFilterFormBody because EscapeDataString
+                // percent-encodes every non-ASCII character in the names and the prefixes are ASCII.
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                byte[] byte1 = encoding.GetBytes(formBody);
+
+                webRequest.ContentType = "application/x-www-form-urlencoded";
+                // ContentLength must be set before GetRequestStream, and exactly that many bytes must
+                // be written, or the request fails.
+                webRequest.ContentLength = byte1.Length;
+
+                Stream newStream = webRequest.GetRequestStream();
+                newStream.Write(byte1, 0, byte1.Length);
+                // Closing the request stream completes the body before GetResponse reads the reply.
+                newStream.Close();
+            }
+
+            WebResponse response = webRequest.GetResponse();
+            Stream receiveStream = response.GetResponseStream();
+
+            // StreamReader detects encoding from a byte-order mark and otherwise reads UTF-8;
+            // disposing it also closes the response stream.
+            using (StreamReader readStream = new StreamReader(receiveStream))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
         #endregion
     }
 }
